The hex editor in the value-or-registry popup only half supports bytes written with spaces. Its fallback text is "00 00 00 00", yet typing or pasting "12 34" silently stores 0, and loaded values appear as one unbroken run of digits.

Please let the hex box read space-separated bytes and show values that way, both on loading and when focus leaves the box. Keystrokes that cannot lead to a valid 32-bit hex number should be ignored, while a 0x prefix stays usable. Enter should confirm the popup, as it does in the spin and text boxes.

The hex branch of the CurrentParam getter hands the raw text of txtHexValue to Convert.ToInt32 with base 16 and turns any exception into 0. That conversion accepts no blanks inside the number, so every text with a space in it lands in the catch. The comment there says so itself, and gives the text "00 00 00 00" as an example.

That example hides the problem, because the fallback 0 happens to be the right answer for it. The box suggests a format of four bytes with spaces between them, and the user who follows the suggestion loses the number. Nothing marks the failure either: the stored value is simply 0, which is also a perfectly ordinary value.

Take "12 34". Under the present lines the conversion throws and valueField.value becomes 0. Once whitespace is dropped before the conversion, the same text is read as 1234 in base 16 and gives 4660. "1A" gives 26 both ways, and an empty box gives 0 both ways.

The setter has the mirror image of this gap. It writes the number with the "X2" format, so 6699 shows as "1A2B", while a value that cannot be converted shows as "00 00 00 00". Two layouts for one box are awkward, and the grouped one is easier to check against a byte dump. I want 6699 to show as "1A 2B", 5 to stay "05" and 26 to stay "1A".

Grouping needs an even number of digits, and "X2" only guarantees at least two. For 418 it gives "1A2", so I put a zero in front first and show "01 A2". Splitting from the left without that zero would give "1A 2", which reads back to the same number but misleads anyone who takes each group for a byte. I do not pad to four bytes, since short values look short today and there is no reason to alter that.

Parsing moves into one helper that returns whether the text was a number and leaves 0 in its out argument when it was not. The getter ignores the result and takes the number, which keeps the present fallback. I stay with Convert.ToInt32 rather than int.TryParse with a hex number style, because the former accepts a 0x prefix and the latter does not. Somebody who enters "0x1A" today gets 26 and must go on getting it. Eight digits such as "FFFFFFFF" also keep meaning -1, now with or without the spaces.

Spaces are pure separators and carry no position. "1 2" therefore means 12 in base 16, which is 18, and not two separate bytes 01 and 02. Padding each group would be a guess about half-finished input, and it would make the value jump while the user is still typing. Whitespace in general is dropped, not only the blank, so a tab inside pasted text does no harm.

The KeyPress handler of the hex box exists with an empty body, which is the natural place to keep out letters that can never be part of a number. The HEXALPHA constant suggests a plain lookup of the character. That is not enough: it would block the x of a 0x prefix, and it would let a ninth significant digit in, which overflows and again falls silently to 0.

So I judge the text as it would look after the keystroke, with the current selection replaced by the new character. If that text parses, the key goes through. Two further states have to be allowed although they are not numbers yet: nothing but blanks, and a bare "0x". With "FFFFFFFF" in the box and the caret at the end, another F is ignored; today it makes the text unreadable and the value 0. A leading x with no zero before it is ignored as well.

Control characters pass untouched, because backspace and the clipboard shortcuts reach KeyPress in that form. This means a paste is not filtered, and pasted nonsense still reads as 0, as it does now. While such text stands in the box, further characters are mostly ignored until it is corrected or replaced. That is tolerable, since entering the box selects everything and the next key replaces the lot.

The KeyDown handler of the hex box is empty too, while the opening comment promises Enter as confirmation only for the spin and text boxes. I give it the same few lines: mark the key as handled and call btnClose_Click. The opening comment then has to name the hex box as well, otherwise it would be wrong.

The designer probably subscribes these two empty handlers already, but an empty handler gives no sign of a missing subscription, and one of the names starts with textHexValue where the control is txtHexValue. I attach both when the control loads and detach them first, so that each runs once whether or not the designer has done it. A handler for leaving the box is new and is attached in the same place. It rewrites readable text in the grouped layout and leaves unreadable text alone, so that the user can still see and mend it.

As far as I know the program, the popup form returns CurrentParam as its result and the repository item passes the hex flag through setAGParams. Neither needs to change, since no signature moves and the stored value is still a boxed int. What I still have to check is whether an input mask or a length limit is set on txtHexValue. The grouped form of a full value has eleven characters, exactly as many as the fallback text, so a limit chosen for that text probably fits.

A test should pin the reading side first: "12 34" gives 4660, "1A" and "0x1A" give 26, "FF FF FF FF" gives -1, and empty or unreadable text gives 0. On the display side it should check 5, 418, 6699 and -1 as "05", "01 A2", "1A 2B" and "FF FF FF FF", and that each reads back to its own number. For the keyboard, it should confirm that G and a ninth F are ignored, that 0 followed by x is accepted, and that Enter closes the popup with the typed value.

@@ -5,7 +5,8 @@
  * the provider, scheme guid, type and hex flag and fills the list of matching registry names. The
  * CurrentParam setter loads a ValueOrReestrParam into the controls and its getter reads them back.
  * setAGParams must run before a value is assigned, because the setter branches on PropType and
- * isHexValue. The OK button, Enter in the spin or text box, a double-click in the list and
+ * isHexValue. The hex box shows its number as bytes separated by spaces and ignores spaces when
+ * it is read. The OK button, Enter in the spin, hex or text box, a double-click in the list and
  * creating a new property all end in ApplyAndClose, which hands CurrentParam to the owning popup
  * container and closes the popup.
  */
@@ -67,17 +68,11 @@
                     default:
                         if (isHexValue)
                         {
-                            try
-                            {
-                                // Parses the text as base 16: "1A" gives 26. Text with spaces,
-                                // such as the designer default "00 00 00 00", or an empty box
-                                // throws and falls to 0 below.
-                                valueField.value = Convert.ToInt32(txtHexValue.Text, 16);
-                            }
-                            catch
-                            {
-                                valueField.value = 0;
-                            }
+                            // Parses the text as base 16, ignoring spaces: "1A" gives 26 and
+                            // "12 34" gives 4660. An empty box or unreadable text gives 0.
+                            int hexNumber;
+                            TryParseHexText(txtHexValue.Text, out hexNumber);
+                            valueField.value = hexNumber;
                         }
                         else
                         {
@@ -125,10 +120,10 @@
                         {
                             try
                             {
-                                // "X2" pads to at least two hex digits: 5 gives "05" and 26 gives
-                                // "1A". A value Convert cannot turn into an int shows the default
-                                // text instead.
-                                txtHexValue.Text = Convert.ToInt32(value.value).ToString("X2");
+                                // Shown as whole bytes: 5 gives "05" and 6699 gives "1A 2B". A
+                                // value Convert cannot turn into an int shows the default text
+                                // instead.
+                                txtHexValue.Text = FormatHexText(Convert.ToInt32(value.value));
                             }
                             catch
                             {
@@ -216,6 +211,14 @@
         public string str_NewParameter = "(новый параметр)";
         private const string HEXALPHA = "0123456789ABCDEF";
         /// <summary>
+        /// Optional prefix that may be typed in front of a hex number.
+        /// </summary>
+        private const string HEXPREFIX = "0x";
+        /// <summary>
+        /// Written between the bytes of a hex number.
+        /// </summary>
+        private const string HEXSEPARATOR = " ";
+        /// <summary>
         /// Selects the editor that is shown and which registry names are listed; set only through
         /// setAGParams.
         /// </summary>
@@ -360,6 +363,14 @@
         private void ValueOrReestrUC_Load(object sender, EventArgs e)
         {
             ApplyTranslatedTexts();
+
+            // Detaching first keeps each handler subscribed exactly once, even if the designer has
+            // attached it already.
+            txtHexValue.KeyDown -= textHexValue_KeyDown;
+            txtHexValue.KeyDown += textHexValue_KeyDown;
+            txtHexValue.KeyPress -= txtHexValue_KeyPress;
+            txtHexValue.KeyPress += txtHexValue_KeyPress;
+            txtHexValue.Leave += txtHexValue_Leave;
         }
 
         /// <summary>
@@ -511,6 +522,17 @@
             txtHexValue.SelectAll();
         }
 
+        /// <summary>
+        /// Rewrites a readable number as separated bytes; unreadable text is left for the user to
+        /// correct.
+        /// </summary>
+        private void txtHexValue_Leave(object sender, EventArgs e)
+        {
+            int number;
+            if (TryParseHexText(txtHexValue.Text, out number))
+                txtHexValue.Text = FormatHexText(number);
+        }
+
         private void spinEditValue_Enter(object sender, EventArgs e)
         {
             spinEditValue.SelectAll();
@@ -521,18 +543,10 @@
             txtStringValue.SelectAll();
         }
 
+        /// <summary>
+        /// Same Enter-as-OK behaviour as the spin editor.
+        /// </summary>
         private void textHexValue_KeyDown(object sender, KeyEventArgs e)
-        {
-        }
-
-        private void txtHexValue_KeyPress(object sender, KeyPressEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Same Enter-as-OK behaviour as the spin editor.
-        /// </summary>
-        private void txtStringValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             Keys key = e.KeyCode;
             if (key == Keys.Enter)
@@ -543,6 +557,92 @@
         }
 
         /// <summary>
+        /// Ignores a character when the text it would produce can no longer become a 32-bit hex
+        /// number.
+        /// </summary>
+        private void txtHexValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // The typed character replaces the current selection.
+            int start = txtHexValue.SelectionStart;
+            string newText = txtHexValue.Text
+                .Remove(start, txtHexValue.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+            e.Handled = !CanBecomeHexText(newText);
+        }
+
+        /// <summary>
+        /// Same Enter-as-OK behaviour as the spin editor.
+        /// </summary>
+        private void txtStringValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+            if (key == Keys.Enter)
+            {
+                e.Handled = true;
+                btnClose_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces between bytes; they carry no meaning of their own.
+        /// </summary>
+        private static string RemoveHexSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a base 16 number with optional spaces and 0x prefix. On failure number is 0.
+        /// </summary>
+        private static bool TryParseHexText(string text, out int number)
+        {
+            number = 0;
+            string digits = RemoveHexSeparators(text);
+            if (digits.Length == 0)
+                return false;
+            try
+            {
+                number = Convert.ToInt32(digits, 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a readable number and for the unfinished states before it: blank text and the
+        /// bare prefix.
+        /// </summary>
+        private static bool CanBecomeHexText(string text)
+        {
+            string digits = RemoveHexSeparators(text);
+            int number;
+            return digits.Length == 0
+                || digits.Equals(HEXPREFIX, StringComparison.OrdinalIgnoreCase)
+                || TryParseHexText(digits, out number);
+        }
+
+        /// <summary>
+        /// Writes the number as two-digit bytes, highest first: 418 gives "01 A2".
+        /// </summary>
+        private static string FormatHexText(int number)
+        {
+            string digits = number.ToString("X2");
+            if (digits.Length % 2 != 0)
+                digits = "0" + digits;
+            // Going from the end keeps the positions still to be visited unchanged.
+            for (int i = digits.Length - 2; i > 0; i -= 2)
+                digits = digits.Insert(i, HEXSEPARATOR);
+            return digits;
+        }
+
+        /// <summary>
         /// Affects only the spin editor; the other editors keep their own null handling.
         /// </summary>
         public void SetAllowNullInput(DevExpress.Utils.DefaultBoolean allowNullInput)
